The shopping tooltip for a skill book warns when the customer's skill is too low to read it, but gives no hint when the customer is already at or past the book's cap. Make the cap line stand out then, so players don't buy useless books.

For a skill book, the tooltip builds one entry by passing playerSkillLevel < skillItem.SkillLevel as a second constructor argument, so a customer below the book's level gets a marked line. The cap entry has no such argument. It is added whenever SkillLevelCap is zero or more, with only the localized CapLevel text, so it is built the same way for a beginner and for a Sim who is long past the cap. The player has to compare the current level with the cap to see that the purchase is probably pointless.

I want to reuse the two-argument constructor for the cap entry and pass whether the customer's level has reached the cap. A separate sentence such as "nothing left to learn" would need a new localized string, which this code cannot supply by itself, while the existing flag needs no new text. How the tooltip draws a flagged entry is decided elsewhere. It is probably the same warning style as for a level that is too low, and that is worth checking on screen.

The comparison goes into a small private static method, IsSkillBookOutgrown, because the rule about uncapped books belongs with it. A negative cap means no cap, so the method answers false there, even though the cap line is already skipped in that case. Reaching the cap exactly counts as outgrown, since I take the cap to be the last level the book teaches.

With a cap of 5 and a customer at level 7, the present code adds the cap line with 5 and passes no flag; afterwards the same text goes in with true. At level 3 the flag is false. A test should pin down levels 4, 5 and 6 against a cap of 5, expecting false, true and true, and a cap of -1, where no cap line appears at all. The text, the order of entries and the condition for showing the cap stay as they are.

@@ -91,10 +91,13 @@
                         (playerSkillLevel < skillItem.SkillLevel)));
                     entryList.Add(new ShoppingItemTooltipEntryInfo(localizationModel.LocalizeString("Ui/Tooltip/Shopping/Info:CurrentLevel", playerSkillLevel)));
 
-                    // Only display cap if we have one.
+                    // Only display cap if we have one. It is flagged when the customer has already
+                    // reached it, just as the required level is flagged when the customer is below it.
                     if (skillItem.SkillLevelCap >= 0)
                     {
-                        entryList.Add(new ShoppingItemTooltipEntryInfo(localizationModel.LocalizeString("Ui/Tooltip/Shopping/Info:CapLevel", skillItem.SkillLevelCap)));
+                        entryList.Add(new ShoppingItemTooltipEntryInfo(
+                            localizationModel.LocalizeString("Ui/Tooltip/Shopping/Info:CapLevel", skillItem.SkillLevelCap),
+                            IsSkillBookOutgrown(skillItem, playerSkillLevel)));
                     }
                 }
 
@@ -106,5 +109,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when a skill book has nothing left to teach a Sim of the given skill level.
+        /// A negative cap means that the book has no cap, so it is never outgrown.
+        /// </summary>
+        private static bool IsSkillBookOutgrown(IBookSkillUIItem skillItem, int simSkillLevel)
+        {
+            return skillItem.SkillLevelCap >= 0 && simSkillLevel >= skillItem.SkillLevelCap;
+        }
     } // Class
 } // namespace
